A card in the call list never shows whether the player has looked at it yet, so a fresh call is easily missed among older ones. Make a new card's title stand out, bold by default, until the card is first selected. Designers should be able to choose the emphasis or turn it off.

Initialize takes the call and stores it, and OnSelect does one thing: it forwards the selection to the pin's button so that the pin highlights with the card. The card therefore keeps no trace of having been selected. A call that has just come in and one the player has already considered are treated the same, although selecting the card is exactly the moment that separates them.

I want the emphasis in the title's font style rather than its colour or its text. The card already refreshes its information on a timer that starts at 1 so that the first refresh is immediate, and a colour set once could be overwritten by that refresh. Changing the text would be worse, because a test expects a card's TitleText to read "Theft". TextMeshPro styles combine as bits, so I can remember the title's own style, add the emphasis on top, and put the remembered value back on selection. Making the emphasis a serialized FontStyles value covers both the choice and the off switch, since Normal adds nothing.

With a title whose own style is Normal, the present card stays Normal before and after selection. With the default emphasis it becomes Bold in Initialize and returns to Normal in OnSelect. An Italic title shows Italic and Bold together, then Italic alone. A title that is already Bold gains nothing from the default, so a designer would pick Underline there. Selecting a card again just assigns the same remembered style, so no separate flag is needed.

Restoring the style before touching the pin means the marking clears regardless of what the pin's button does. Initialize has to run once per card, because a second run before selection would remember the emphasised style as the title's own; CallList probably makes a fresh instance for each call, but that should be checked. Bold glyphs are also slightly wider, so long titles deserve a look in the layout. A test should pin down the style after Initialize, after the first selection, and with the emphasis set to Normal, and that the title text itself is unchanged.

@@ -34,8 +34,22 @@
 	/// </summary>
 	private float timeSinceUpdate = 1f;
 
+	/// <summary>
+	/// Added to the title's own style until the player selects the card for the first time.
+	/// `FontStyles.Normal` turns the emphasis off.
+	/// </summary>
+	[SerializeField]
+	private FontStyles UnseenTitleStyle = FontStyles.Bold;
+	/// <summary>
+	/// The title's own style, kept so that `OnSelect` can put it back.
+	/// </summary>
+	private FontStyles seenTitleStyle;
+
 	public void Initialize(Assignment call)
 	{
+		seenTitleStyle = TitleText.fontStyle;
+		TitleText.fontStyle = seenTitleStyle | UnseenTitleStyle;
+
 		this.call = call;
 		this.timedCall = call as TimedAssignment;
 		// Calls that are not `TimedAssignment` hide the time text, and `UpdateInfo` never writes
@@ -94,6 +108,9 @@
 
 	protected override void OnSelect()
 	{
+		// The player has now looked at this call, so its title no longer needs to stand out.
+		TitleText.fontStyle = seenTitleStyle;
+
 		// Forwards selection to the pin's button so that the pin highlights together with the
 		// card.
 		pin.GetComponent<Button>().OnSelect(null);
